Several image edits take numbers that no image can have and carry on. Resizing to a height of -50, resampling to 3 bits, a negative color count, channel lists of unequal length or with negative entries, and a negative or NaN tolerance all go straight through. Decompressing at a given size also ignores an error answer to that size. Each of these should fail with a PDFException saying what is wrong, before the image is touched. A zero decompression size or color count should still be passed on, and valid requests must behave as they do today.

The methods at issue all turn caller numbers into something the stream or the document understands. Resize, Resample, ReduceColors, Reorder and the sized Decompress write them into a selector string, while the two tolerance queries scale a double into an Int32. None of them asks whether the number can describe an image at all. The result is a well-formed call with a meaningless content, and whether the caller hears about it depends on what happens further down.

The sized Decompress is the clearest failure. It builds a selector such as ";pw640;ph480", hands it to doc.GetInfo, and throws the returned text away. Then it runs streamObject.Decompress and returns that result. The comment above InvokeSelector says that any text other than null or empty is the error message, so a refused size is an error that nobody sees. The caller can receive true and believe the size was honoured.

The fix there is to send the selector through InvokeSelector instead of calling GetInfo directly. The selector text and its place in the sequence stay the same. What differs is that a reply now becomes a PDFException, and it does so before streamObject.Decompress runs, so the stream is not decompressed after a refusal. Returning false would be the other option, but it would lose the message and blur a refused size with a failed decompression.

Raising replies does not settle the rest. Resize with 100, -50, interpolation 1 and no depth change currently sends ";pz100;ph-50;ph1;phF". The engine probably answers with an error, but nothing in this code guarantees it, and the text would be the engine's own rather than one that names the argument. Under the new lines the height check fires first, with "Height must be at least 1, but is -50.", and no selector leaves the method.

I want these early failures to use PDFException rather than ArgumentOutOfRangeException. The wrapper already reports a refused edit as a PDFException, so code that handles a bad edit probably catches that type. If the engine rejects some of these values today, a caller sees the same exception type as before, with a clearer text. Introducing a second type would make callers guard the same mistake twice.

The limits need care, because a wrong limit would break a request that works. For Resize, one is the least width or height that an image can have, so zero and below are rejected. For Decompress I only reject negatives. A zero there probably stands for no particular size, and I cannot establish its meaning from this code, so it goes on to the engine, whose reply is no longer lost.

ReduceColors gets the same cautious treatment. A count of -16 produces ";rn-16" at the front of the selector now, and that cannot be a number of colors. Zero is less certain, since the method also takes an info string and the engine may choose the count from it. So the check stops negatives and lets zero through. With 16 colors and dither on, the selector still begins ";rn16;phT;ph" followed by the info text.

Resample takes a depth, and PDF defines a short list of them: 1, 2, 4, 8 and 16 bits per component. A plain lower bound would still admit 3, so here I compare against the list itself. Existing code resamples to 8 in connection with a switch on BitsPerComponent, which fits this reading of the argument, and 8 continues to send ";sp8". A value of 3 sends ";sp3" today and would raise an exception naming the allowed depths.

Reorder has a different kind of impossible input. It writes two bracketed lists, and the names of the parameters say that one holds sources and the other destinations, which probably pair up by position. Given [0,1,2] and [2,1] it sends ";ro[0,1,2][2,1]", leaving source channel 2 with no destination. The new code compares the lengths before it builds anything and reports them as 3 and 2. Two empty lists still match and still give ";ro[][]".

Negative channel numbers need a check on every entry of both lists. The two loops in Reorder are identical apart from the array, so putting the same check into each would double a repetition that is already there. I move the list writing into one small helper that checks and appends each channel. I do not compare against the component count: a channel number that is too high may depend on engine rules I do not know, and InvokeSelector raises that reply.

The tolerance queries fail more quietly, because they return a Boolean and have no reply text. The present expression guards only the upper end, clamping to Int32.MaxValue. A tolerance of -0.01 becomes -654.85 and is cast to -654. NaN fails the comparison with the cutoff and reaches the cast, where C# leaves the result unspecified in an unchecked context. Either way the query answers a question nobody asked.

Both queries repeat the same long expression, so I put it in one helper and add the check there. The condition is written as the negation of tolerance >= 0, since NaN fails every comparison and a plain test for less than zero would let it pass. The scaling and the clamp keep their exact form: 0.01 still gives 655. Clamping negatives to zero was tempting, but it would hide the mistake just as the cast does.

A test should pin the boundaries rather than only the obvious failures. Resize should accept 1 by 1 and reject 0 in either dimension; Decompress should accept 0 and reject -1; Resample should accept all five depths and reject 0, 3 and 32. Tolerance 0 should pass and NaN fail. For valid input, the selector strings should be compared character by character, and a rejected argument should reach neither GetInfo nor the stream.

One thing deserves checking before this ships: whether GetInfo ever answers the size selector in Decompress with text that is not an error. The stated rule for replies says it does not, and I rely on that. Null arrays in Reorder still fail on their Length, as they do now. The comments also have to follow, because the one on Decompress describes the dropped reply as intended, and the overview at the top should mention the early rejections.

@@ -3,8 +3,10 @@
  * properties go through the stream's typed get_Prop and set_Prop calls, keyed by an ObjectMethod
  * value and an integer argument. Transformations build a selector string of semicolon-prefixed
  * codes and pass it with the object's ID to NDoc.GetInfo. Any non-empty reply is raised as a
- * PDFException. The compression methods apply the same rule to the string returned by
- * get_PropString. Equality, hashing and deletion all forward to the wrapped stream object.
+ * PDFException. A size, depth, color count, channel or tolerance that no image can have is raised
+ * as one too, before anything is sent. The compression methods apply the reply rule to the string
+ * returned by get_PropString. Equality, hashing and deletion all forward to the wrapped stream
+ * object.
  */
 using System;
 using System.Diagnostics;
@@ -78,8 +80,15 @@
     /// becomes 655. The cutoff sits just below the point where 32768.5 × 65535 + 0.5 = 2147483648
     /// would pass Int32.MaxValue, so larger tolerances are clamped instead of overflowing the cast.
     /// </summary>
-    public Boolean RgbIsReallyGrayscale(double tolerance) { return streamObject.get_PropBool(ObjectMethod.RgbIsReallyGrayscale, tolerance >= 32768.49998474098 ? Int32.MaxValue : (Int32)(tolerance * (Int32)UInt16.MaxValue + .5D)); }
-    public Boolean GrayscaleOrRgbIsReallyBlackAndWhite(double tolerance) { return streamObject.get_PropBool(ObjectMethod.GrayscaleOrRgbIsReallyBlackAndWhite, tolerance >= 32768.49998474098 ? Int32.MaxValue : (Int32)(tolerance * (Int32)UInt16.MaxValue + .5D)); }
+    static Int32 ScaleTolerance(double tolerance)
+    {
+      // NaN fails every comparison, so the negated test rejects it along with negative values.
+      if (!(tolerance >= 0))
+        throw PDFException.Create("Tolerance must be at least 0, but is " + tolerance.ToString(CultureInfo.InvariantCulture) + ".");
+      return tolerance >= 32768.49998474098 ? Int32.MaxValue : (Int32)(tolerance * (Int32)UInt16.MaxValue + .5D);
+    }
+    public Boolean RgbIsReallyGrayscale(double tolerance) { return streamObject.get_PropBool(ObjectMethod.RgbIsReallyGrayscale, ScaleTolerance(tolerance)); }
+    public Boolean GrayscaleOrRgbIsReallyBlackAndWhite(double tolerance) { return streamObject.get_PropBool(ObjectMethod.GrayscaleOrRgbIsReallyBlackAndWhite, ScaleTolerance(tolerance)); }
     /// <summary>
     /// Convert.ToInt32 rounds to the nearest even integer (2.5 becomes 2) and throws
     /// OverflowException outside the Int32 range.
@@ -89,6 +98,19 @@
     public void ToGrayscale() { streamObject.set_PropInt32(ObjectMethod.Grayscale, 0, 0); }
 
     /// <summary>
+    /// Rejects a number that is too small to describe an image. The exception type is the one that
+    /// an error reply raises, so callers handle both in the same way.
+    /// </summary>
+    static void CheckAtLeast(String name, int value, int least)
+    {
+      if (value < least)
+      {
+        var i = CultureInfo.InvariantCulture;
+        throw PDFException.Create(name + " must be at least " + least.ToString(i) + ", but is " + value.ToString(i) + ".");
+      }
+    }
+
+    /// <summary>
     /// A null or empty reply from GetInfo means success; any other text is the error message.
     /// </summary>
     public void InvokeSelector(NDoc doc, String selector)
@@ -99,16 +121,19 @@
     }
 
     /// <summary>
-    /// Unlike InvokeSelector, any text that GetInfo returns here is not turned into an exception;
-    /// the result is the stream's own Decompress.
+    /// Sends the wanted size and then decompresses the stream. An error reply to the size is raised
+    /// before the stream is decompressed; otherwise the result is the stream's own Decompress.
     /// </summary>
     public bool Decompress(NDoc doc, int width, int height)
     {
+      // Zero is passed on, and only a negative size is rejected here.
+      CheckAtLeast("Width", width, 0);
+      CheckAtLeast("Height", height, 0);
       var i = CultureInfo.InvariantCulture;
       // For example, a width of 640 and a height of 480 give ";pw640;ph480"; the invariant culture
       // keeps digits free of locale grouping.
       var selector = ";pw" + width.ToString(i) + ";ph" + height.ToString(i);
-      doc.GetInfo(ID, selector, null);
+      InvokeSelector(doc, selector);
       return streamObject.Decompress();
     }
 
@@ -121,9 +146,22 @@
       string vec = ";vz" + (isScannedImage ? "T" : "F");
       InvokeSelector(doc, vec);
     }
-    public void Resample(NDoc doc, int value) { var selector = ";sp" + value.ToString(CultureInfo.InvariantCulture); InvokeSelector(doc, selector); }
+    /// <summary>
+    /// PDF images hold 1, 2, 4, 8 or 16 bits per component, so any other depth is rejected before
+    /// the selector is sent.
+    /// </summary>
+    public void Resample(NDoc doc, int value)
+    {
+      var i = CultureInfo.InvariantCulture;
+      if (value != 1 && value != 2 && value != 4 && value != 8 && value != 16)
+        throw PDFException.Create("Bits per component must be 1, 2, 4, 8 or 16, but is " + value.ToString(i) + ".");
+      var selector = ";sp" + value.ToString(i);
+      InvokeSelector(doc, selector);
+    }
     public void Resize(NDoc doc, int width, int height, int interpolation, Boolean allowDepthChange = false)
     {
+      CheckAtLeast("Width", width, 1);
+      CheckAtLeast("Height", height, 1);
       var i = CultureInfo.InvariantCulture;
       // For example, 100, 50, interpolation 1 and allowDepthChange false give
       // ";pz100;ph50;ph1;phF".
@@ -134,20 +172,44 @@
     /// For example, 16 colors with dither on gives ";rn16;phT;ph" followed by info; a null info
     /// throws NullReferenceException before the call.
     /// </summary>
-    public void ReduceColors(NDoc doc, String info, int numColors, bool dither) { var i = CultureInfo.InvariantCulture; var s = ";rn" + numColors.ToString(i) + ";ph" + (dither ? "T" : "F") + ";ph" + info.ToString(i); InvokeSelector(doc, s); }
+    public void ReduceColors(NDoc doc, String info, int numColors, bool dither)
+    {
+      // Zero is passed on, and only a negative count is rejected here.
+      CheckAtLeast("Number of colors", numColors, 0);
+      var i = CultureInfo.InvariantCulture;
+      var s = ";rn" + numColors.ToString(i) + ";ph" + (dither ? "T" : "F") + ";ph" + info.ToString(i);
+      InvokeSelector(doc, s);
+    }
     public void Reorder(NDoc doc, int[] inSrcChannels, int[] inDstChannels)
     {
-      var i = CultureInfo.InvariantCulture;
+      // Each source channel needs a destination, so lists of unequal length are rejected.
+      if (inSrcChannels.Length != inDstChannels.Length)
+      {
+        var i = CultureInfo.InvariantCulture;
+        throw PDFException.Create("Source and destination channel lists differ in length: " + inSrcChannels.Length.ToString(i) + " and " + inDstChannels.Length.ToString(i) + ".");
+      }
+      // Channel lists become bracketed comma lists, so [0,1,2] and [2,1,0] give
+      // ";ro[0,1,2][2,1,0]"; two empty arrays give ";ro[][]", and a null array throws.
       var builder = new System.Text.StringBuilder(";ro");
+      AppendChannels(builder, "Source channel", inSrcChannels);
+      AppendChannels(builder, "Destination channel", inDstChannels);
+      InvokeSelector(doc, builder.ToString());
+    }
+
+    /// <summary>
+    /// Writes one bracketed channel list; a negative channel number is rejected.
+    /// </summary>
+    static void AppendChannels(System.Text.StringBuilder builder, String name, int[] channels)
+    {
+      var i = CultureInfo.InvariantCulture;
       builder.Append('[');
-      // Channel lists become bracketed comma lists, so [0,1,2] and [2,1,0] give
-      // ";ro[0,1,2][2,1,0]"; an empty array gives "[]", and a null array throws.
-      for (var j = 0; j < inSrcChannels.Length; j++) { if (j > 0) builder.Append(','); builder.Append(inSrcChannels[j].ToString(i)); }
+      for (var j = 0; j < channels.Length; j++)
+      {
+        CheckAtLeast(name, channels[j], 0);
+        if (j > 0) builder.Append(',');
+        builder.Append(channels[j].ToString(i));
+      }
       builder.Append(']');
-      builder.Append('[');
-      for (var j = 0; j < inDstChannels.Length; j++) { if (j > 0) builder.Append(','); builder.Append(inDstChannels[j].ToString(i)); }
-      builder.Append(']');
-      InvokeSelector(doc, builder.ToString());
     }
     //compress
     public void CompressJpeg(int quality)
